When the start position is almost straight below the pivot, the initial state swaps the start angle for 2 degrees. On its single frame, though, it still shows the raw start position, so the first frame and the angle passed on disagree and the bob jumps on the next frame.

The public `percentThreshold` is also read inside the constructor, so changing it after construction has no effect. A threshold of zero divides by zero.

The first frame should show the point on the arc, at the same string length, for the angle that is handed over. `percentThreshold` should apply when the state hands over. A threshold of zero or below should keep the full limit angle.

The initial state does two jobs in its constructor. First it measures the angle between the string and straight down, using `Vector2.Angle` on the start-to-pivot direction and the upward unit vector. It passes that angle through `GetSafeAngle`, which replaces anything up to `_minStartAngleLimit` (4 degrees) with 2 and negates the result when the start lies right of the pivot. Second it rounds a target swing angle up to the next `percentThreshold` step of `_limitAngle`. `UpdateState` then passes the string length, the target and the current angle to a `PendulumRecalculationState`.

`CalculatePosition`, however, returns `_startPos` untouched. For any start the safe-angle rule rewrites, the position on the first frame is not the position for `_currentAngle`. The recalculation state receives only the length and the angles, so it probably places the bob from those. The second frame would then sit at a different point from the first.

Take pivot (0, 0) and start (0, -5). The raw angle is 0, so it becomes 2. The start is not right of the pivot, so the sign stays positive. The length is 5. Today the first frame shows (0, -5) and the state hands over 2 degrees. The matching point on the arc is (-5·sin 2°, -5·cos 2°), about (-0.1745, -4.9970).

A start 3 degrees to the right is another case. It becomes -2, and its first frame sits at x ≈ 0.2617 instead of about 0.1745. With a limit of 80 and the default threshold of 30, the target for ±2 degrees is 2.5 percent rounded up to 30 percent, which is ±24. That part is fine. The mismatch is only in the position.

The fix I want is to keep the safe-angle rule and make the first frame agree with it. I will compute the point on the arc for `_currentAngle` at `_stringLength` once in the constructor, store it, and return it from `CalculatePosition`.

There is an alternative: move `_startPos` itself, or leave the angle raw for small starts. I reject it. `_startPos` is the value copied from the manager, and the 2-degree substitute exists so the swing does not start from a dead vertical. Changing the angle rule would change the motion. Keeping a separate field leaves both the manager's value and the rule alone.

The conversion needs the same sign convention the class already uses. Positive angles lie left of the pivot, because `GetSafeAngle` negates for starts right of it. So x is the pivot's x minus sin(angle)·length, and y is the pivot's y minus cos(angle)·length.

I checked this against the raw measurement. A start below the pivot makes start-to-pivot point upward, giving an angle near 0. A start above the pivot gives an angle near 180. Cosine then turns negative and y lands above the pivot, which is right. For every angle the rule leaves alone, the computed point equals `_startPos` up to float rounding, so ordinary starts look the same as before.

A start lying exactly on the pivot normalises to a zero vector. The angle becomes 2, but the length is 0, so the computed point is the pivot, the same as today.

The rounding has a separate weakness. `percentThreshold` is public, but it is read while the constructor runs. Even an object initializer assigns it too late. The manager only writes `new PendulumInitialState(this)`, so today it always gets 30. Any other value simply cannot reach the calculation.

A threshold of 0 is also a problem. `100 / percentThreshold` becomes positive infinity, and converting infinity to an int is not defined by the language. The loop might run zero times, or an enormous number of times while `tempPercent` stays 0 and never exceeds the current percent.

A threshold above 100 already gives a count of 0, and a negative one a negative count. Both skip the loop and keep the full limit. Treating zero or below as "keep the full limit" therefore matches the cases that already behave.

For the rounding, I will move the existing loop unchanged into a method that takes the signed current angle and returns the signed target. I add one condition: the loop runs only when the threshold is positive. `UpdateState` will call that method and set `_desiredSwingAngle` just before it builds the recalculation state, so the threshold is read at handover. With the default 30 and the manager's construction, the target handed over is the same number as today.

I keep the worked example comment with the moved code, since it still describes the rounding exactly. I drop the stray "Recalculate limit angle" comment, which described that block. The class summary says the state yields the start position, which will no longer be strictly true, so I will reword it. The `_limitAngle` comment still holds.

A zero `_limitAngle` makes the current percent infinite. The loop is skipped, the target is `_limitAngle` (zero), and that stays the same. The sign still comes from `Mathf.Sign` of the current angle, which is never zero after the safe-angle rule.

Tests should cover several cases. A start straight below the pivot should yield the arc point for 2 degrees on the left. A start 3 degrees right of vertical should yield the point for -2 degrees on the right. A 20-degree start should yield its own position within a small tolerance. `percentThreshold` set after construction should change the target, for example 20 with limit 80 turning a 20-degree start into 32 instead of 24. A threshold of 0 should hand over the full limit with the start's sign.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Works out the start angle and a rounded target swing angle, then yields the start position for
-/// one frame.
+/// Works out the start angle and yields the matching point on the arc for one frame, then rounds
+/// the target swing angle when handing over to the recalculation state.
 /// </summary>
 public class PendulumInitialState : PendulumState
 {
     private Vector2 _pivot;
     private Vector2 _startPos;
+    /// <summary>
+    /// Point on the arc for the adjusted start angle, yielded on the first frame.
+    /// </summary>
+    private Vector2 _initialPos;
     private float _stringLength;
     private float _currentAngle;
     private float _desiredSwingAngle;
@@ -21,6 +25,10 @@
     /// Overwritten by the manager's limit angle in the constructor.
     /// </summary>
     private float _limitAngle = 4;
+    /// <summary>
+    /// Step size, in percent of the limit angle, for rounding the target swing angle. Read when the
+    /// state hands over, so it may be set after construction; zero or below keeps the full limit.
+    /// </summary>
     public float percentThreshold = 30f;
 
     public PendulumInitialState(PendulumStateManager manager)
@@ -45,38 +53,19 @@
         // lies right of the pivot.
         initialAngle = GetSafeAngle(initialAngle);
 
-        /// Recalculate limit angle for current startPos
-        
-        var tempCurrentPercent = Mathf.Abs(initialAngle) / _limitAngle * 100;
-        var tempDesiredSwingAngle = _limitAngle;
+        _stringLength = stringLength;
+        _currentAngle = initialAngle;
 
-        // Rounds the target angle up to the next threshold step of the limit, on the start's side.
-        // With limit 80 and threshold 30, a start of 20 degrees is 25 percent, giving 30 percent
-        // of 80, or 24 degrees (-24 for a start of -20).
-        if (tempCurrentPercent < 100)
-        {
-            // A start at or above the last step keeps the full limit angle.
-            var count = Mathf.FloorToInt(100 / percentThreshold);
-            for (int i = 1; i <= count; i++)
-            {
-                var tempPercent = percentThreshold * i;
-                if (tempCurrentPercent < tempPercent)
-                {
-                    var ratioAngle = tempPercent / 100 * _limitAngle;
-                    tempDesiredSwingAngle = ratioAngle;
-                    break;
-                }
-            }
-        }
-
-        _stringLength = stringLength;
-        _desiredSwingAngle = tempDesiredSwingAngle * Mathf.Sign(initialAngle);
-
-        _currentAngle = initialAngle;
+        // The first frame shows the point on the arc for the adjusted angle, so a near-vertical
+        // start replaced by 2 degrees matches what the recalculation state picks up from it.
+        _initialPos = GetPositionOnArc(_currentAngle);
     }
 
     public override PendulumState UpdateState()
     {
+        // Rounded at handover rather than in the constructor, so a percentThreshold set after
+        // construction still applies.
+        _desiredSwingAngle = GetDesiredSwingAngle(_currentAngle);
         _state = new PendulumRecalculationState(
             _stringLength,
             _desiredSwingAngle,
@@ -87,7 +76,7 @@
 
     public override Vector2 CalculatePosition()
     {
-        return _startPos;
+        return _initialPos;
     }
 
     /// <summary>
@@ -109,4 +98,46 @@
 
         return tempAngle;
     }
+
+    /// <summary>
+    /// Rounds the target angle up to the next threshold step of the limit, on the start's side.
+    /// With limit 80 and threshold 30, a start of 20 degrees is 25 percent, giving 30 percent
+    /// of 80, or 24 degrees (-24 for a start of -20).
+    /// </summary>
+    private float GetDesiredSwingAngle(float angle)
+    {
+        var tempCurrentPercent = Mathf.Abs(angle) / _limitAngle * 100;
+        var tempDesiredSwingAngle = _limitAngle;
+
+        // A start at or above the last step keeps the full limit angle, and so does a threshold
+        // of zero or below, which gives no steps.
+        if (tempCurrentPercent < 100 && percentThreshold > 0)
+        {
+            var count = Mathf.FloorToInt(100 / percentThreshold);
+            for (int i = 1; i <= count; i++)
+            {
+                var tempPercent = percentThreshold * i;
+                if (tempCurrentPercent < tempPercent)
+                {
+                    var ratioAngle = tempPercent / 100 * _limitAngle;
+                    tempDesiredSwingAngle = ratioAngle;
+                    break;
+                }
+            }
+        }
+
+        return tempDesiredSwingAngle * Mathf.Sign(angle);
+    }
+
+    /// <summary>
+    /// Point at the string length from the pivot for a signed angle from straight down; positive
+    /// angles lie left of the pivot, matching the sign from GetSafeAngle.
+    /// </summary>
+    private Vector2 GetPositionOnArc(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(
+            _pivot.x - Mathf.Sin(radians) * _stringLength,
+            _pivot.y - Mathf.Cos(radians) * _stringLength);
+    }
 }
